When a panel reply is shorter than the expected 60 bytes, setVals throws partway through decoding. By then it has already pushed new scale values to the form, overwritten the shared temperature hysteresis and its label, and stored some fields, while other fields still hold the previous panel's values. The panel object ends up describing no real panel. A short or truncated reply should throw as it does now but change nothing. The packet layout should also be stated in one readable place, not spread across about fifty bare indices.

Today setVals decodes and stores in one pass. It assigns maxCurr and the four 32-bit scale values, calls Program.this_form.setVIScaleValuesFromPanel with them, then assigns the four warning thresholds. Next it recomputes the static hysteresis, writes it into labelHysteresis, and goes on assigning fields from offset 26 up to 47. It finishes by building the address from offsets 48 through 59 and setting gotPanelResponse. Every read indexes pak.data directly. Nothing checks how much data the packet carries, so the only guard is the indexer throwing once a read goes past the end.

That is the cause of the problem. The failure comes after several side effects have already happened. Take a reply that carries only 40 bytes. The scale values are stored and sent to the form. vWarning, iWarning, tHWarning and tLWarning get the new values. hysteresis is overwritten, and since it is static, every instance sees the change; the label on the form changes too. The fields up to warnMask at offset 39 are stored. Then the read of offset 40 for r1Mask throws. The panel is left with the new thresholds and digMask and warnMask, but the old r1Mask, r2Mask, r3Mask, revisions, iMin and address. ToString and the getters would then report a mixture of two panels. gotPanelResponse is not set in that case, but if an earlier reply had set it, it stays true. So didPanelRespond says yes while the data is half stale.

The fix is to split decoding from committing. Every field is read from the packet into a local first. Only when all reads have succeeded, including the twelve address bytes, are the fields assigned, the form updated, hysteresis recomputed and the response flag set. With the same 40-byte reply, the read of offset 40 still throws, but no field has been assigned and the form has not been called. The panel, the shared hysteresis, the label and the flag all keep whatever they held before.

I considered checking the packet length up front and throwing an exception of my own. That would mean depending on a length property of pak.data that this class never touches today. It would also change which exception a caller sees, and the code that calls setVals may well catch the indexer's exception already. Letting the indexer stay the only guard keeps the exception exactly as it is now. The one difference is that it now arrives before any state changes. That is all the task asks for.

I also considered a try/catch that restores the old values after a failure. That needs a full copy of the previous state and a way to undo setVIScaleValuesFromPanel on the form, and the form offers no such undo. Reading everything first is simpler and needs no rollback at all, because nothing happens until the reads are done.

The second weakness is readability. The layout lives only as literal indices, with some spread over two or four consecutive arguments to Common.MAKE_U16 and Common.MAKE_32. A mistyped index in one of those calls is easy to miss. I will name each offset as a private constant, next to the bit masks that already describe the meaning of those bytes. I will add two small readers, one for an unsigned 16-bit value at an offset and one for a 32-bit value. Each reads the consecutive bytes in the same order as the inline calls do today. The address loop moves into its own reader that runs from the address offset for the address length. With those names, 48 plus 12 gives the 60 that the setVals comment already states, instead of the two numbers being separate facts. The constants stay private, so no new name enters the class's public surface.

These readers are static and private, and they index pak.data exactly as the inline reads did. So the types are unchanged: MAKE_U16 results go into ushort locals, MAKE_32 results into int locals, and single bytes into byte locals. The address is still built by casting each byte straight to a char. Trailing zero bytes or padding stay in the string just as before, so getBTAddress still returns a 12-character string for the remote-address text box.

The commit order keeps the visible sequence the same where it matters. The form still gets setVIScaleValuesFromPanel before labelHysteresis is written, and gotPanelResponse is still set last. One small difference is that the form call now happens after every field of the panel has been assigned, not midway. If the form reads back from the shared panel during that call, it now sees a fully updated panel rather than a partly updated one. That is probably harmless, and if anything it is more consistent.

For a complete reply, the results are identical to today. Suppose offsets 22..23 and 24..25 decode to raw 150 and 130. Then hysteresis is (150 - 130) / 2.0, which is 10, and the label shows "10". getTHWarning returns 75 and ToString's temperature warning shows 70. The address is the twelve characters at 48..59, and the scale values reach the form unchanged. Every getter returns the same value it would have returned before.

Several comments become false and have to be mended. The header says setVals reads fixed byte offsets; it should say it reads named offsets and stores nothing until all are read. The hysteresis field says every setVals overwrites it; only a setVals that completes does now. The gotPanelResponse comment should note that a packet too short to decode never sets it. The setVals summary should say that a short packet leaves the panel, the shared statics and the form untouched. I will also give the packet constructor a short summary saying it decodes at once and throws like setVals on a short packet. The address field gets a note on where its characters come from.

Edge cases follow from the reads. A packet of exactly 60 bytes decodes fully. Any length from 48 to 59 now fails inside the address reader, where today it fails in the address loop after every numeric field has been stored. Lengths below that fail at whichever numeric read first goes past the end. Longer packets are read only up to 59, as now. A null pak or null data still fails on the first read, again before anything is stored; before, that was also the first statement, so nothing changes there.

Nothing outside this class needs to change. The test stand-in builds its status replies by index and reads the bit masks by name. Common reads the panel only through getters and SetNumRepeaters. None of those names change, and none of the masks or their values are touched.

A test should first decode a full 60-byte reply with known values and record every getter, didPanelRespond and getHysteresis. Then it should feed a second reply of 40 bytes with different values. It should assert that setVals throws the same exception type as before, and that every getter, the hysteresis and the response flag still hold the first reply's values. A third case should decode a fresh instance from a 59-byte reply and check that didPanelRespond does not become true through it. One more check should compare a full decode against hand-computed values at the boundary offsets, 0, 14, 47 and 48, to catch any misnamed offset.

@@ -1,7 +1,8 @@
 /*
- * Holds a panel's configuration decoded from a reply packet. setVals reads fixed byte offsets for
- * scaling, warning thresholds, rates, relay masks, revisions and a 12-character address. It pushes
- * the scale and hysteresis values to the form and records that a panel answered. Getters convert
+ * Holds a panel's configuration decoded from a reply packet. setVals reads named byte offsets for
+ * scaling, warning thresholds, rates, relay masks, revisions and a 12-character address, all before
+ * storing any of them. Only then does it push the scale and hysteresis values to the form and
+ * record that a panel answered, so a short packet changes nothing. Getters convert
  * raw units: sixteenths for voltage and current warnings, halves for temperature. ToString builds
  * a report, using display_rates to turn the rate index into Hz and MaskToString to name each
  * mask's set bits. hysteresis and gotPanelResponse are static, so all instances share them.
@@ -37,12 +38,53 @@
         public static readonly byte POLARITY_3_MASK = 0x40;
 
         /// <summary>
-        /// Starts at 10; every setVals overwrites it from the temperature warnings.
+        /// Byte offsets of the fields in a panel reply. U16 fields span two bytes and 32-bit fields
+        /// four, starting at the offset given; the address runs ADDRESS_LENGTH bytes from OFS_ADDRESS.
+        /// </summary>
+        private const int OFS_MAX_CURR = 0;
+        private const int OFS_VM = 2;
+        private const int OFS_VB = 6;
+        private const int OFS_IM = 10;
+        private const int OFS_IB = 14;
+        private const int OFS_V_WARNING = 18;
+        private const int OFS_I_WARNING = 20;
+        private const int OFS_TH_WARNING = 22;
+        private const int OFS_TL_WARNING = 24;
+        private const int OFS_MDP_PERC_RATE = 26;
+        private const int OFS_EXC_STD = 28;
+        private const int OFS_R25D = 30;
+        private const int OFS_R25I = 32;
+        private const int OFS_D_RATE_INDEX = 33;
+        private const int OFS_LOCK_TIME = 34;
+        private const int OFS_RELAY_MAX_COUNT = 35;
+        private const int OFS_POT_SETTINGS = 36;
+        private const int OFS_GEN_SETTINGS = 37;
+        private const int OFS_DIG_MASK = 38;
+        private const int OFS_WARN_MASK = 39;
+        private const int OFS_R1_MASK = 40;
+        private const int OFS_R2_MASK = 41;
+        private const int OFS_R3_MASK = 42;
+        private const int OFS_PANEL_MAJ_REV = 43;
+        private const int OFS_PANEL_MIN_REV = 44;
+        private const int OFS_BT_MAJ_REV = 45;
+        private const int OFS_BT_MIN_REV = 46;
+        private const int OFS_I_MIN = 47;
+        private const int OFS_ADDRESS = 48;
+        private const int ADDRESS_LENGTH = 12;
+
+        /// <summary>
+        /// Smallest reply setVals can decode completely: 48 numeric bytes plus the address.
+        /// </summary>
+        private const int PANEL_DATA_LENGTH = OFS_ADDRESS + ADDRESS_LENGTH;
+
+        /// <summary>
+        /// Starts at 10; every setVals that completes overwrites it from the temperature warnings.
         /// </summary>
         private static double hysteresis = 10;
 
         /// <summary>
         /// Static, so it stays true once any instance has decoded a packet.
+        /// A packet too short to decode completely never sets it.
         /// </summary>
         private static bool gotPanelResponse = false;
 
@@ -50,6 +92,7 @@
 
         private ushort maxCurr;
 
+        // ADDRESS_LENGTH characters read from OFS_ADDRESS.
         private string address = "";
         private ushort vWarning, iWarning, tHWarning, tLWarning, MDPPercRate, R25D,excSTD;
         private int VM, VB, IM, IB;
@@ -106,58 +149,89 @@
         public clsPanel()
         {
         }
+        /// <summary>
+        /// Decodes pak at once; a packet too short for setVals throws and leaves the shared
+        /// hysteresis, response flag and form untouched.
+        /// </summary>
         public clsPanel(clsPacket pak)
         {
             this.setVals(pak);
         }
 
         /// <summary>
-        /// pak.data must hold at least 60 bytes: offsets 0..47 carry the numeric fields, 48..59 the
-        /// address.
+        /// pak.data must hold at least PANEL_DATA_LENGTH (60) bytes: offsets 0..47 carry the numeric
+        /// fields, 48..59 the address. All fields are read into locals before any is stored, so a
+        /// packet that is too short throws from the first read past its end and leaves this panel,
+        /// the shared hysteresis and response flag, and the form untouched.
         /// </summary>
         public void setVals(clsPacket pak)
         {
-            maxCurr = Common.MAKE_U16(pak.data[0], pak.data[1]);
-            VM = Common.MAKE_32(pak.data[2], pak.data[3], pak.data[4], pak.data[5]);
-            VB = Common.MAKE_32(pak.data[6], pak.data[7], pak.data[8], pak.data[9]);
-            IM = Common.MAKE_32(pak.data[10], pak.data[11], pak.data[12], pak.data[13]);
-            IB = Common.MAKE_32(pak.data[14], pak.data[15], pak.data[16], pak.data[17]);
+            // Decode: only these reads touch the packet, and nothing is stored yet.
+            ushort newMaxCurr = ReadU16(pak, OFS_MAX_CURR);
+            int newVM = Read32(pak, OFS_VM);
+            int newVB = Read32(pak, OFS_VB);
+            int newIM = Read32(pak, OFS_IM);
+            int newIB = Read32(pak, OFS_IB);
+            ushort newVWarning = ReadU16(pak, OFS_V_WARNING);
+            ushort newIWarning = ReadU16(pak, OFS_I_WARNING);
+            ushort newTHWarning = ReadU16(pak, OFS_TH_WARNING);
+            ushort newTLWarning = ReadU16(pak, OFS_TL_WARNING);
+            ushort newMDPPercRate = ReadU16(pak, OFS_MDP_PERC_RATE);
+            ushort newExcSTD = ReadU16(pak, OFS_EXC_STD);
+            ushort newR25D = ReadU16(pak, OFS_R25D);
+            byte newR25I = pak.data[OFS_R25I];
+            byte newDRateIndex = pak.data[OFS_D_RATE_INDEX];
+            byte newLockTime = pak.data[OFS_LOCK_TIME];
+            byte newRelayMaxCount = pak.data[OFS_RELAY_MAX_COUNT];
+            byte newPotSettings = pak.data[OFS_POT_SETTINGS];
+            byte newGenSettings = pak.data[OFS_GEN_SETTINGS];
+            byte newDigMask = pak.data[OFS_DIG_MASK];
+            byte newWarnMask = pak.data[OFS_WARN_MASK];
+            byte newR1Mask = pak.data[OFS_R1_MASK];
+            byte newR2Mask = pak.data[OFS_R2_MASK];
+            byte newR3Mask = pak.data[OFS_R3_MASK];
+            byte newPanelMajRev = pak.data[OFS_PANEL_MAJ_REV];
+            byte newPanelMinRev = pak.data[OFS_PANEL_MIN_REV];
+            byte newBtMajRev = pak.data[OFS_BT_MAJ_REV];
+            byte newBtMinRev = pak.data[OFS_BT_MIN_REV];
+            byte newIMin = pak.data[OFS_I_MIN];
+            string newAddress = ReadAddress(pak);
+
+            // Commit: the packet was complete, so every field changes together.
+            maxCurr = newMaxCurr;
+            VM = newVM;
+            VB = newVB;
+            IM = newIM;
+            IB = newIB;
+            vWarning = newVWarning;
+            iWarning = newIWarning;
+            tHWarning = newTHWarning;
+            tLWarning = newTLWarning;
+            MDPPercRate = newMDPPercRate;
+            excSTD = newExcSTD;
+            R25D = newR25D;
+            R25I = newR25I;
+            dRateIndex = newDRateIndex;
+            lockTime = newLockTime;
+            relayMaxCount = newRelayMaxCount;
+            potSettings = newPotSettings;
+            genSettings = newGenSettings;
+            digMask = newDigMask;
+            warnMask = newWarnMask;
+            r1Mask = newR1Mask;
+            r2Mask = newR2Mask;
+            r3Mask = newR3Mask;
+            panelMajRev = newPanelMajRev;
+            panelMinRev = newPanelMinRev;
+            btMajRev = newBtMajRev;
+            btMinRev = newBtMinRev;
+            iMin = newIMin;
+            address = newAddress;
+
             Program.this_form.setVIScaleValuesFromPanel(VM, VB, IM, IB);
-            
-
-            vWarning = Common.MAKE_U16(pak.data[18], pak.data[19]);
-            iWarning = Common.MAKE_U16(pak.data[20], pak.data[21]);
-            tHWarning = Common.MAKE_U16(pak.data[22], pak.data[23]);
-            tLWarning = Common.MAKE_U16(pak.data[24], pak.data[25]);
             // Half the gap between the raw high and low warnings: raw 60 and 50 give 5.
             hysteresis = (tHWarning - tLWarning) / 2.0;
             Program.this_form.labelHysteresis.Text = hysteresis.ToString();
-            MDPPercRate = Common.MAKE_U16(pak.data[26], pak.data[27]);
-            excSTD = Common.MAKE_U16(pak.data[28], pak.data[29]);
-            R25D = Common.MAKE_U16(pak.data[30], pak.data[31]);
-            R25I = pak.data[32];
-            dRateIndex = pak.data[33];
-            lockTime = pak.data[34];
-            relayMaxCount = pak.data[35];
-            potSettings = pak.data[36];
-            genSettings = pak.data[37];
-            digMask = pak.data[38];
-            warnMask = pak.data[39];
-            r1Mask = pak.data[40];
-            r2Mask = pak.data[41];
-            r3Mask = pak.data[42];
-            panelMajRev = pak.data[43];
-            panelMinRev = pak.data[44];
-            btMajRev = pak.data[45];
-            btMinRev = pak.data[46];
-            iMin = pak.data[47];
-            address = "";
-
-            // Each of the 12 bytes is cast straight to a char.
-            for (int i = 48; i < 60; i++)
-            {
-                address += ((char)pak.data[i]).ToString();
-            }
             gotPanelResponse = true;
         }
 
@@ -367,6 +441,32 @@
             return temp;    
         }
 
+        /// <summary>
+        /// Field readers for setVals. Each indexes pak.data directly, so an offset past the end
+        /// throws just as the inline reads did.
+        /// </summary>
+        private static ushort ReadU16(clsPacket pak, int offset)
+        {
+            return Common.MAKE_U16(pak.data[offset], pak.data[offset + 1]);
+        }
+
+        private static int Read32(clsPacket pak, int offset)
+        {
+            return Common.MAKE_32(pak.data[offset], pak.data[offset + 1], pak.data[offset + 2], pak.data[offset + 3]);
+        }
+
+        private static string ReadAddress(clsPacket pak)
+        {
+            string result = "";
+
+            // Each of the ADDRESS_LENGTH bytes is cast straight to a char.
+            for (int i = OFS_ADDRESS; i < PANEL_DATA_LENGTH; i++)
+            {
+                result += ((char)pak.data[i]).ToString();
+            }
+            return result;
+        }
+
         private string OutputRangeToString()
         {
             // A set bit means the 0-based ranges.
